A document approval state carries a UID captioned as a GUID, but Status treats it as a bare string. It offers no way to get a fresh value for a new state, to tell whether typed text is an identifier at all, or to see that two spellings name the same one. Code that fills in, checks or matches state UIDs has to invent its own rules, and these can drift apart. Status should supply all three itself, working on plain text and without needing an instance. Creating a state must still generate no UID, and the existing UID property must behave as it does now.

Status exposes its UID as a StringFieldProperty, and the getter simply returns the _uid object that the constructor made. The caption and the description are both Vogbit_GUID, so the value is meant to be a GUID, yet nothing in these lines turns that intent into a rule. The type neither produces such a value nor recognises one. StatusEditForm binds a text box, txtUID, straight to this property, so a person is probably expected to type or paste the identifier by hand.

The cause is that a GUID has several legal spellings while a string has only one notion of equality. Take the text {0F8FAD5B-D9CB-469F-A165-70867728950E} and the text 0f8fad5bd9cb469fa16570867728950e. They are the same identifier, but a caller comparing the two strings gets false, and Status has nothing better to offer. Text such as approved-2 is not an identifier at all, and there is no member to ask about that either.

I want the knowledge to sit beside the UID property, as three static members. NewUid returns the text of a newly generated identifier. TryNormalizeUid reads a text and hands back one fixed spelling, or reports failure. IsSameUid compares two texts by the identifier they name. The fixed spelling is the hyphenated one without braces, held in a single private constant so that generation and normalization cannot disagree about it.

With these in place, both spellings above normalize to 0f8fad5b-d9cb-469f-a165-70867728950e, and IsSameUid returns true for the pair. For approved-2, TryNormalizeUid returns false and sets its out argument to null. Comparing approved-2 with itself still gives true, because texts that do not both parse fall back to exact string equality, and approved-2 against Approved-2 gives false.

The tempting alternative is to fill the UID in the constructor, right where _uid is created. I decide against it because the constructor cannot tell a brand new state from one that is about to receive stored values, and an instance loaded from the database is probably built the same way. Generating there would make an object look as if it had an identity of its own before its real one arrives. Leaving the choice to the caller that adds a state is safer, and I record that in the comment next to the assignments.

Another option is to make the property itself reject or rewrite text. That would change what a bound text box does today and could alter UIDs that are already saved in some other spelling. So the property keeps returning the same object, with the same field name and captions, and the new members only work on strings. A caller has to opt in, and working on strings also means an edit form can check its text before anything reaches the entity.

I lean on System.Guid.TryParse instead of a pattern of my own. It accepts the usual spellings, with or without braces and hyphens, ignores letter case and surrounding blanks, and answers false for null or empty text without throwing. An identifier made only of zeros is well formed, so it passes; I do not want to invent a business rule about it here. Two null texts count as equal in IsSameUid through the fallback, so a search for duplicates should skip states that have no UID yet.

One thing still has to be checked before a form starts saving normalized text: which spelling the existing rows and any code that looks states up by UID use. If some lookup compares raw strings, rewriting a stored value could make it miss. Nothing I add writes to the field, so that risk only arises when a caller adopts the result. The comment at the top of the file and the documentation on UID should mention the new members, since otherwise a reader would still take the class for a pure description of fields.

A test should pin down that NewUid gives text which TryNormalizeUid accepts and returns unchanged, and that two calls give different values. It should cover the braced, upper-case and unhyphenated spellings landing on one result, and null, empty and ordinary words failing with a null out value. For IsSameUid I would check a matching pair in different spellings, two different identifiers, an identifier against a plain word, and the case-sensitive fallback.

@@ -3,6 +3,9 @@
  * NamedMultiArrangedObject supplies and ties its ID to the Statuses object type. The two extra
  * values live in field-property objects created once per instance, and attributes on each property
  * give its database field, caption, description, role and whether it is required.
+ * Static members next to UID hold the rules for its text: they generate a new identifier, bring
+ * typed text to one spelling and tell whether two spellings name the same identifier. They work on
+ * plain strings and never touch the field itself.
  */
 namespace Zenvidex.Fenvolin.Data
 {
@@ -13,6 +16,9 @@
     [Caption("Vogbit_WorkflowStates_DocflowState")]
     public sealed class Status : NamedMultiArrangedObject, IStatus
     {
+        // Hyphenated spelling without braces, given to every generated or normalized UID.
+        private const string UidFormat = "D";
+
         private readonly IntFieldProperty _sortOrder;
         private readonly StringFieldProperty _uid;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -21,6 +27,8 @@
             GQDo1JHu0SZaSVZYoH.y9QxMPcmpsyFBxX5WF.JaGEDG2zjJyIe();
             // Both field properties are created here with this entity as owner, and their getters
             // never create a new one, so every read returns the same object.
+            // No UID is generated here: the instance may be about to receive a stored one, so a
+            // caller that adds a new state asks NewUid for the value.
             _sortOrder = new IntFieldProperty(this);
             _uid = new StringFieldProperty(this);
         }
@@ -60,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifier text of the state. This getter does not check the text; use
+        /// <see cref="NewUid"/> to obtain a value and <see cref="TryNormalizeUid"/> to check one.
+        /// </summary>
         [PropertyAccess(PropertyAccess.InsertEdit)]
         [Description("Vogbit_GUID")]
         [FieldName("UID")]
@@ -73,5 +85,40 @@
                 return this._uid;
             }
         }
+
+        /// <summary>
+        /// Returns the text of a new identifier, ready to be used as the UID of a new state.
+        /// </summary>
+        public static string NewUid()
+        {
+            return System.Guid.NewGuid().ToString(UidFormat);
+        }
+
+        /// <summary>
+        /// Reads typed or stored text as an identifier. On success uid holds its normalized spelling,
+        /// otherwise uid is null and the result is false.
+        /// </summary>
+        public static bool TryNormalizeUid(string text, out string uid)
+        {
+            System.Guid value;
+            bool parsed = System.Guid.TryParse(text, out value);
+            uid = parsed ? value.ToString(UidFormat) : null;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Tells whether two texts name the same identifier, whatever braces, hyphens or letter case
+        /// each uses. Unless both are identifiers, they match only when they are exactly equal.
+        /// </summary>
+        public static bool IsSameUid(string left, string right)
+        {
+            string leftUid;
+            string rightUid;
+            if (TryNormalizeUid(left, out leftUid) && TryNormalizeUid(right, out rightUid))
+            {
+                return leftUid == rightUid;
+            }
+            return left == right;
+        }
     }
 }
